The GameManager score tests only check that a win opens the next level on the same island. Nothing checks the step across islands, where winning the last level of an island should open the first level of the next normal island. The end of the special island is also only checked through the plain next-level lookup. Both edges need cases so they cannot break unnoticed.

AWinKeepsTheBestScoreAndUnlocksTheNextLevel sets the current level to A-3 and calls UnlockNextLevel twice. The first call shows that an existing score of 2 on A-4 is left alone. The second shows that -1 on A-4 is raised to 0. Both cases stay inside island A. The lookup test TheNextLevelFollowsOnItsIslandThenOnTheNextNormalIsland does show that TryGetNextLevelAndItsIsland and GoToNextLevel move from A-10 to B-1. It never shows that UnlockNextLevel writes to B-1's key at that boundary. UnlockNextLevel probably uses the same lookup, but the unlocking path is where a win opens levels, and a wrong island id or index there would lock the player out of the next island. No existing check would catch that.

I extend the score test instead of writing a new fact. It already sets CurrentIslandId to "A" and holds the two-case pattern of leaving an existing score alone and raising -1 to 0. I move CurrentLevelIndex to 10 and repeat that pattern on B-1's key. With B-1 set to 3, UnlockNextLevel must leave 3. With B-1 set to -1, it must store 0. I also assert that the current level stays A-10. That separates unlocking from GoToNextLevel, which moves the current level. A test that loads A-10 and wins it through Play.Win would cover more, but it would also need the whole scene machinery, while these cases only concern GameManager's bookkeeping.

At the end of the special island, the lookup test only asserts that GetNextLevel returns null at S-5. For C-10 it also checks TryGetNextLevelAndItsIsland and that GoToNextLevel leaves the current level unchanged, so the S-5 case is weaker than the C-10 case for no clear reason. I add the same two checks at S-5: the try form returns false, and GoToNextLevel keeps ("S", 5). I leave out UnlockNextLevel there, because I would have to pick some key to watch for a write, and guessing at a nonexistent S-6 key would test nothing real.

One edge is state shared with other tests in the collection. After the score test, B-1's key ends at 0. That leaves B-1 open, which is its natural state once A-10 has been won. AWinThatOpensTheSpecialIslandShowsTheSpecialEndScreen writes every B key it needs itself, so it does not depend on what this test leaves behind. The CurrentIslandId and CurrentLevelIndex values left at the end are probably reset when any later test loads a level through Play.

As examples: today, with the current level at A-10 and B-1 at -1, no test observes what UnlockNextLevel does. With the new lines, the expected result is B-1 at 0 and the current level still at ("A", 10). With B-1 at 3, it stays 3. At S-5, TryGetNextLevelAndItsIsland must now return false, and after GoToNextLevel the pair is still ("S", 5), not some level past the special island's end.

@@ -180,6 +180,19 @@
 		PlayerPrefs.SetInt(next, -1);
 		game.UnlockNextLevel();
 		Assert.Equal(0, PlayerPrefs.GetInt(next));
+
+		// At the last level of an island, the level unlocked is the first one of the next normal
+		// island. B-1 is treated as A-4 was: 3 is left alone and -1 is raised to 0, while the
+		// current level stays A-10.
+		string first = PlayerPrefsKeys.GetLevelScoreKey("B", 1);
+		game.CurrentLevelIndex = 10;
+		PlayerPrefs.SetInt(first, 3);
+		game.UnlockNextLevel();
+		Assert.Equal(3, PlayerPrefs.GetInt(first));
+		PlayerPrefs.SetInt(first, -1);
+		game.UnlockNextLevel();
+		Assert.Equal(0, PlayerPrefs.GetInt(first));
+		Assert.Equal(("A", 10), (game.CurrentIslandId, game.CurrentLevelIndex));
 	}
 
 	[Fact]
@@ -215,9 +228,13 @@
 		Assert.Equal(("C", 10), (game.CurrentIslandId, game.CurrentLevelIndex));
 		Assert.False(PlayerPrefs.HasKey(special));
 
-		// The special island's level 5 has no next level either.
+		// The special island's level 5 has no next level either, so the try form fails and
+		// GoToNextLevel keeps S-5 as the current level.
 		game.CurrentIslandId = "S";
 		game.CurrentLevelIndex = 5;
 		Assert.Null(game.GetNextLevel());
+		Assert.False(game.TryGetNextLevelAndItsIsland(out level, out island));
+		game.GoToNextLevel();
+		Assert.Equal(("S", 5), (game.CurrentIslandId, game.CurrentLevelIndex));
 	}
 }
